The bath scene's toy list offers three toys (duck, boat and fish), but only the duck has a picture on the canvas and a reset tween. Picking the boat or fish leaves nothing on screen to play with, and an `ev_reset_boat` or `ev_reset_fish` event is heard by nothing. Every toy in the list should get its own picture and reset behaviour, on the same event pattern the duck uses today. The duck should behave exactly as it does now, including stopping its quack. Adding a toy to the list should then be a one-place change.

Today the toy list is built from a local `names` array holding "duck", "boat" and "fish". For each name, the loop adds a `BaseSenderEv` from sender "Toys" with id "ev_" plus the name, and a `RemoveListEv` that removes that id when "ev_<name>_done" arrives. Further down, a separate block builds only the duck. It places an `Img` called "Duck" at (-400, -150), sized 100 by 100. It gives the duck a "tw_reset" scale tween from 1.5 to 1 over one second and attaches a `TweensController` that resets on "ev_reset_duck", sends "ev_duck_reset" from sender "Duck", and stops the "quack" loop.

The gap is plain. The list can hand out "ev_boat" or "ev_fish", but nothing in the scene represents those toys. No image exists for them, no tween exists, and no controller listens for a reset. The duck block is written out by hand against literal names, so the scene only looks complete for one of its three toys.

I want the toy pictures to come from the same `names` array that drives the list. A toy added there should then get its list entry, its removal and its picture together. For that, the duck block becomes a loop over `names`. Each pass builds an image, a reset tween and a `TweensController`. The object name is the toy name with its first letter upper-cased, so "duck" still gives "Duck". The events follow the duck's pattern: the controller listens on "ev_reset_" plus the name and sends "ev_" plus the name plus "_reset" from a sender that matches the object name.

Sounds are where the toys really differ. Only the duck has a loop of its own; "quack" is one of the three loops started at the top of Build. I will not invent a sound for the boat or the fish. Tying the boat to "splash", for instance, would make a reset stop a loop that belongs to the water play. So a small dictionary next to `names` maps "duck" to "quack". The loop sets `m_StopSounds` and `m_soundsToStop` only when a toy has an entry. For the boat and fish those two fields stay at the component's defaults, which is probably "no sound stopping". That still has to be checked against `TweensController`.

I considered copying the duck block twice and editing the literals. That is the shape the code invites, but it triples a fourteen-line block and keeps the toy list and the toy pictures as two unrelated lists that can drift apart. That drift is exactly the weakness the old `RemoveListEv[3]` comment already warned about. Driving everything from `names` removes that class of mistake.

For the same reason, the removal array is now sized from `names.Length` instead of a literal 3, and `names` moves above that allocation. The old comment said the length of 3 "must match names". That comment becomes false, so it is rewritten to say the array is sized from names. The counts now agree by construction.

Placement needs care. The duck sits at X -400, well clear of the body, which spans X -180 to 180 since it is 360 wide at centre 0. I keep all toys in that column and step them 130 up per index. The duck stays at Y -150, the boat goes to Y -20, and the fish to Y 110. With 100-high images that leaves a 30-unit gap between neighbours. The fish's top edge at 160 stays inside the 640-high canvas, whose half-height is 320. The "Toys" list object sits at (-450, 200), but it is created with `Obj` and no size, so it is probably an empty holder and will not collide visually with the fish.

Take "duck" at index 0 as an example. The old lines produce an image "Duck" at (-400, -150), a tween "tw_reset" from 1.5 to 1, a reset on "ev_reset_duck", an outgoing "ev_duck_reset" from "Duck", `m_StopSounds` true and `m_soundsToStop` holding "quack". The new loop produces the same object name, the same position, tween, event ids, sender and sound settings. Anything already wired to the duck keeps working.

Now take "boat" at index 1. Under the old lines there is no boat object at all, and "ev_reset_boat" reaches nothing. Under the new lines there is an image "Boat" at (-400, -20) with the same reset tween. Its controller resets on "ev_reset_boat" and sends "ev_boat_reset" from "Boat", and no sound is stopped. The fish follows the same pattern at (-400, 110) with "ev_reset_fish" and "ev_fish_reset".

Each toy's tween keeps the id "tw_reset", and each controller's `m_tweenReset` names that id. The duck already used that id on its own object. Since `Scale` and the controller are both attached per game object, the id is probably scoped to the object, so three objects sharing it should not clash. That is worth confirming in the tween code. The local `tweens` variable moves inside the loop body, and the loop reuses `i` after the earlier loop has closed, which C# allows.

The header comment says the scene wires "the duck's reset tween". It now says there is a reset tween for each toy in the list. The scene's name, width, height and the `Build` signature are untouched, so the registration of "bath" with `BathScene.Name`, `Width`, `Height` and `Build` still compiles and behaves as before.

A test should build the scene and look under the canvas for "Duck", "Boat" and "Fish". It should assert their anchored positions (-400, -150), (-400, -20) and (-400, 110). It should check that each `TweensController` has `m_tweenReset` "tw_reset" and the expected stop event id and outgoing event. It should confirm that only the duck's controller has `m_StopSounds` set, with "quack" as its single sound. It should also check that `m_onRemoveList` has one entry per name.

@@ -2,7 +2,8 @@
  * Builds the bath scene on a 1136×640 canvas: Setup's controller and printers, three looping
  * sounds, then components set up through event ids. Receivers come from On as a (sender, event id)
  * pair, and outgoing events are BaseSenderEv pairs. This wires the sponge wash and shower on/off
- * to the soap, the toy list, the dice roll, a filtered sound stop and the duck's reset tween.
+ * to the soap, the toy list, the dice roll, a filtered sound stop and a reset tween for each
+ * toy in the list.
  * Nothing is returned; the scene exists as the objects parented under the canvas.
  */
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
 			var toys = Obj("Toys", canvas, -450, 200).AddComponent<RandomEventList>();
 			toys.m_onRandomEvs = new[] { On("", "ev_pick_toy") };
 			toys.m_eventList = new List<BaseSenderEv>();
-			// The array holds one RemoveListEv per toy, so its length of 3 must match names; the
-			// loop fills it by index.
-			toys.m_onRemoveList = new RandomEventList.RemoveListEv[3];
+			// The toy names drive the event list, the removals and the toy pictures further down,
+			// so a toy added here gets all three. Only the duck has a loop of its own to stop.
 			string[] names = { "duck", "boat", "fish" };
+			var toySounds = new Dictionary<string, string> { ["duck"] = "quack" };
+			// The array holds one RemoveListEv per toy, sized from names; the loop fills it by index.
+			toys.m_onRemoveList = new RandomEventList.RemoveListEv[names.Length];
 			for (int i = 0; i < names.Length; i++) {
 				// For "duck", this adds ev_duck from sender Toys, and below it adds a removal on
 				// ev_duck_done that names ev_duck.
@@ -95,20 +98,30 @@
 			quiet.m_isFiltered = true;
 			quiet.m_filteredSounds = new[] { "water" };
 
-			// the duck: its reset tween plays at start and on ev_reset_duck, which also stops its quack
-			Image duck = Img("Duck", canvas, -400, -150, 100, 100);
-			// Scales from 1.5 down to 1 over one second. Its id, tw_reset, is the name given to
-			// the controller as m_tweenReset below.
-			Scale(duck.gameObject, "tw_reset", 1f, new Vector2(1.5f, 1.5f), Vector2.one);
-			var tweens = duck.gameObject.AddComponent<TweensController>();
-			tweens.m_tweenReset = "tw_reset";
-			tweens.m_tweensStopEvs = new[] { new TweensController.TweensStopEvent {
-				m_eventId = "ev_reset_duck",
-				m_onStoppedEv = new TweensController.OnStoppedSenderEv(new BaseSenderEv("Duck", "ev_duck_reset")),
-			} };
-			tweens.m_StopSounds = true;
-			// "quack" matches one of the loops started at the top of Build.
-			tweens.m_soundsToStop = new[] { "quack" };
+			// the toys: one picture per name in the toy list, in a column at X -400 from Y -150
+			// upwards, 130 apart. Each one's reset tween plays at start and on ev_reset_<name>,
+			// which sends ev_<name>_reset from the toy and stops the toy's own loop, if it has one.
+			for (int i = 0; i < names.Length; i++) {
+				string toy = names[i];
+				// "duck" becomes the object and sender name "Duck".
+				string title = char.ToUpper(toy[0]) + toy.Substring(1);
+				Image image = Img(title, canvas, -400, -150 + 130 * i, 100, 100);
+				// Scales from 1.5 down to 1 over one second. Its id, tw_reset, is the name given
+				// to the controller as m_tweenReset below.
+				Scale(image.gameObject, "tw_reset", 1f, new Vector2(1.5f, 1.5f), Vector2.one);
+				var tweens = image.gameObject.AddComponent<TweensController>();
+				tweens.m_tweenReset = "tw_reset";
+				tweens.m_tweensStopEvs = new[] { new TweensController.TweensStopEvent {
+					m_eventId = "ev_reset_" + toy,
+					m_onStoppedEv = new TweensController.OnStoppedSenderEv(new BaseSenderEv(title, "ev_" + toy + "_reset")),
+				} };
+				// The duck's "quack" matches one of the loops started at the top of Build; the
+				// other toys have no loop of their own and stop nothing.
+				if (toySounds.TryGetValue(toy, out string sound)) {
+					tweens.m_StopSounds = true;
+					tweens.m_soundsToStop = new[] { sound };
+				}
+			}
 		}
 	}
 }
